The domestic transfer review can carry a note and supporting documents, but it has no direct way to say whether either is there. A screen that wants to leave out an empty notes or documents section has to inspect the raw values itself. Also, assigning the document list raises no change notification, so a screen already showing misses it.

The review model should offer bindable answers to "is there a note?" and "are there documents?", kept current whenever either value is assigned, and it should announce a newly assigned document list. A blank note counts as no note.

The review model holds Notes as a plain string and UploadedFileList as a list of BFDictionary entries. Both are optional by nature: a customer may send an instruction with no remark and no attachment. Nothing beside these two properties says whether they hold anything, so a screen that wants to drop an empty section must test the string or the list on its own. In a binding that usually means a converter, and in code-behind it means repeating the same condition wherever it matters.

There is a second gap that would undermine any such answer for the documents. Notes stores its value and calls OnPropertyChanged, but UploadedFileList is an auto-property, so assigning it is silent. If the list arrives after the view has bound, the view keeps whatever it read first. A flag derived from the list would go stale in the same way, so the property needs a backing field and a setter that speaks up.

I add two read-only booleans, HasNotes and HasUploadedFiles, each computed from the stored value on every read. The alternative is a pair of settable flags, the way the review page already assigns isShowRate from its review data. That suits a decision made elsewhere, but here the answer follows entirely from a value the model already holds. A settable flag could disagree with the note or the list, and every caller would have to remember to fill it in. Computing it leaves nothing to keep in step.

A computed property has no setter of its own, so the setters it depends on must announce it. Notes raises "Notes" and then "HasNotes", and UploadedFileList raises "UploadedFileList" and then "HasUploadedFiles". In both cases the field is written before either notification goes out, so a binding that reads back at once sees the new state. The comment at the top says each setter raises a notification named after its property, so it has to mention the two extra names.

For the note I use string.IsNullOrWhiteSpace. Assigning "Invoice 12" stores that text and raises "Notes" today; afterwards it also raises "HasNotes", which reads true. Assigning three spaces today gives a screen a non-empty string, so a simple length check would open a section with nothing legible in it. Afterwards HasNotes reads false, while Notes still returns the three spaces exactly as given. I do not trim or replace the value, because the page also puts Notes into its own review data.

For the documents, null and an empty list both mean there is nothing to show. With no list assigned, HasUploadedFiles is false; with a list of two entries it is true. The getter of UploadedFileList still returns the same reference the caller assigned, null included. I am not turning null into an empty list, since that would change what readers receive. The page's foreach over the list therefore behaves as it does now in every case.

One limit remains. If someone keeps the list and adds an entry to it later, no setter runs and no notification goes out, although the next read of HasUploadedFiles does give the right answer. Wrapping the list in an observable collection would cover that, but it would hand back a different object from the one assigned. Callers most likely build the list first and then assign it, so I state the limit in the comment instead. The screen's markup still has to bind its sections to the new properties, which is separate work.

Tests should pin HasNotes for null, an empty string, spaces only and real text, and HasUploadedFiles for null, an empty list and a list with one entry. They should also record the notifications from each setter and expect both names, with the flag already correct when its name is raised. A last check should add an entry to an assigned empty list and confirm that the flag reads true on the next read.

@@ -1,7 +1,9 @@
 /*
  * Holds what a domestic transfer review screen shows, and a small holder class carries one file's
  * name, bytes and image source. Each setter stores the value and raises a change notification
- * named after its property. Two read-only properties build text from stored fields:
+ * named after its property. The Notes and UploadedFileList setters also announce HasNotes and
+ * HasUploadedFiles, which tell a screen whether those sections have anything to show.
+ * Two read-only properties build text from stored fields:
  * DisplayExchangeRate adds the rate label to the raw rate, and DisplayFee formats the fee in the
  * current currency. The constructor sets the header and the navigation colours, and callers assign
  * everything else.
@@ -28,7 +30,31 @@
 public class VMTransferDomesticReview : ViewModelBase
 {
     /// <summary>The supporting documents sent with the instruction, listed on the review.</summary>
-    public IList<BFDictionary<string, string>> UploadedFileList { get; set; }
+    public IList<BFDictionary<string, string>> UploadedFileList
+    {
+        get
+        {
+            return _uploadedFileList;
+        }
+        set
+        {
+            _uploadedFileList = value;
+            OnPropertyChanged("UploadedFileList");
+            OnPropertyChanged("HasUploadedFiles");
+        }
+    }
+    /// <summary>
+    /// True when at least one supporting document is listed, so a view can leave the section out
+    /// otherwise. Assigning UploadedFileList announces it; adding to the assigned list does not,
+    /// though the next read counts the new entry.
+    /// </summary>
+    public bool HasUploadedFiles
+    {
+        get
+        {
+            return _uploadedFileList != null && _uploadedFileList.Count > 0;
+        }
+    }
     /// <summary>The bytes of the form's picture the review shows behind its panel.</summary>
     public byte[] dimgBAr { get; set; }
 
@@ -54,6 +80,8 @@
     bool _isShowRate;
     bool _isFromFavorite;
     BFDictionary<string, string> _paymentMap;
+    /// <summary>Null until a list is assigned, which HasUploadedFiles reads as no documents.</summary>
+    IList<BFDictionary<string, string>> _uploadedFileList;
     /// <summary>
     /// These two fields have no initializer, so they start null, unlike the other strings, which
     /// start empty.
@@ -177,6 +205,18 @@
         {
             _notes = value;
             OnPropertyChanged("Notes");
+            OnPropertyChanged("HasNotes");
+        }
+    }
+    /// <summary>
+    /// True when the note has visible text, so a view can leave the section out otherwise. A note
+    /// of spaces only counts as none, but Notes still returns it as it was assigned.
+    /// </summary>
+    public bool HasNotes
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(_notes);
         }
     }
     public string Amount
